Setup always registers DTBService with automatic start and starts it as soon as the install has committed. An administrator who wants to define watch folders and conditions first, or to start the service only by hand, has no say in this and must stop and reconfigure it afterwards. Let them choose at install time with `/starttype=automatic`, `manual` or `disabled`. With manual or disabled, setup must leave the service stopped. Without the option, the service is registered and started as today. An unrecognised value should be reported and treated as automatic. The option belongs in the installer's help text, and the choice in the install log.

Two things fix the service's startup behaviour today. `InitializeComponent` sets `serviceInstaller1.StartType` to `ServiceStartMode.Automatic`, and `OnCommitted` calls `NetService("start")` unconditionally after the base call. Neither looks at anything the administrator passes to setup. For a service that watches folders and acts on files, that is awkward: it is already running before anyone has had a chance to decide which folders it should watch.

Both points have to move together. If I only made the registered start type selectable, a manual install would still be started by `OnCommitted`, which defeats the purpose. A disabled install would be worse, since setup would run a start request that Windows refuses. So the chosen start type has to decide both how the service is registered and whether the start request is made at all.

The natural source for the choice is `Context.Parameters`, which the installer framework fills from the options given to the install tool. It is not available in the constructor, because the context is assigned after construction, so `InitializeComponent` cannot read it. I leave the automatic setting there as the default and replace it in an `OnBeforeInstall` override. The framework calls that before it runs the child installers, so `serviceInstaller1` has the right value by the time it creates the service.

`OnCommitted` could read the same parameter again, but I don't want to rely on that. When setup is driven by a Windows Installer package, the install and committed steps can run as separate custom actions with their own arguments, so an option given to one may be missing from the other. The saved state exists to carry facts from one step to the next. I store the chosen mode there as plain text under `starttype`, and `OnCommitted` only asks whether that entry is present.

I store the entry only when the mode is not automatic. A default install then keeps the same saved state as now, and a state without the entry means the service should be started, which is also the right reading for any state saved before the option existed. There is a small bonus: `OnCommitted` already passes the saved state to `WriteState`, so a manual install logs "Key: starttype Value: Manual" there with no further code. The new override logs its own name and state like the other events, so even a default install gains a couple of log lines.

Some concrete cases. With no option, `StartType` is `Automatic` and `NetService("start")` runs, both before and after. With `/starttype=manual`, the present code ignores the option, registers the service as automatic and starts it. Under the new code `ReadStartType` returns `ServiceStartMode.Manual`, the saved state gets the text "Manual", and `OnCommitted` skips the start. `/starttype=Disabled` works the same way with "Disabled", because the value is trimmed and lower-cased with the invariant culture before it is compared.

A mistyped value such as `/starttype=manaul` needs a decision. Throwing would be stricter, but an exception this early leaves the installer without the nested state that its rollback probably expects, and this class otherwise avoids letting small problems abort setup. I therefore fall back to automatic and say so, both in the temp log and through `Context.LogMessage`, which reaches the install tool's own output. An option with an empty value takes the same path, and that suits a package that passes through a property nobody has set.

I considered parsing the value straight into the `ServiceStartMode` enumeration. That would be shorter, but it accepts numeric text, and newer framework versions also define boot and system modes, which make sense only for device drivers. An explicit switch over the three sensible words keeps the accepted set clear and matches what the help text promises. A bare yes-or-no flag for skipping the start was the other candidate, but it would leave the service registered as automatic and starting at the next boot.

An option nobody can discover is of little use, so `HelpText` is overridden to append a description to the base text, which already gathers the help of the child installers. The opening comment of the file also says flatly that the service gets automatic start and is started after install, so it has to describe the default and the exception. Stopping before uninstall needs no change: asking to stop a service that is not running just makes net report as much, and setup does not look at its result.

Tests can work on an instance with an `InstallContext` whose parameters are set directly, calling `OnBeforeInstall` through a small subclass. They should pin that no option leaves `Automatic` and an empty state, that manual and disabled set the mode and record it, that case does not matter, and that an unknown word gives automatic with no entry. The skipped start is best confirmed by a real install on a scratch machine, since `NetService` launches a process.

@@ -1,6 +1,7 @@
 /*
- * Registers DTBService to run as LocalSystem with automatic start. After install commits it starts
- * the service, and before uninstall it stops it, in both cases by running the net command. Each
+ * Registers DTBService to run as LocalSystem, with automatic start unless /starttype asks for
+ * manual or disabled. After install commits it starts the service if the start type is automatic,
+ * and before uninstall it stops it, in both cases by running the net command. Each
  * installer event appends its name and the saved-state entries to DTBInstallLog.log in the temp
  * folder. Failures in logging or in running net are swallowed so they cannot abort setup.
  * InitializeComponent runs in the constructor so both child installers are in Installers before
@@ -31,6 +32,9 @@
         /// </summary>
         object lockObj = new object();
 
+        // Names both the installer option and the saved-state entry that carries a non-automatic choice.
+        private const string StartTypeName = "starttype";
+
         protected override void OnCommitted(IDictionary savedState)
         {
             WriteLine("OnCommitted");
@@ -38,7 +42,11 @@
 
             // The base call raises Committed first, and the service is started only after that.
             base.OnCommitted(savedState);
-            NetService("start");
+            // A saved start type means manual or disabled was chosen, so the service stays stopped.
+            if (!savedState.Contains(StartTypeName))
+            {
+                NetService("start");
+            }
         }
 
         protected void WriteState(IDictionary savedState)
@@ -101,6 +109,45 @@
             }
         }
 
+        protected override void OnBeforeInstall(IDictionary savedState)
+        {
+            WriteLine("OnBeforeInstall");
+            serviceInstaller1.StartType = ReadStartType();
+            if (serviceInstaller1.StartType != ServiceStartMode.Automatic)
+            {
+                // Saved for OnCommitted, which may not be given the same options as this step.
+                savedState[StartTypeName] = serviceInstaller1.StartType.ToString();
+            }
+            WriteState(savedState);
+
+            base.OnBeforeInstall(savedState);
+        }
+
+        private ServiceStartMode ReadStartType()
+        {
+            string value = Context.Parameters[StartTypeName];
+            if (value == null)
+            {
+                return ServiceStartMode.Automatic;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "automatic":
+                    return ServiceStartMode.Automatic;
+                case "manual":
+                    return ServiceStartMode.Manual;
+                case "disabled":
+                    return ServiceStartMode.Disabled;
+                default:
+                    // A mistyped value is reported but does not abort setup.
+                    string message = string.Format("Unknown start type '{0}', using automatic.", value);
+                    WriteLine(message);
+                    Context.LogMessage(message);
+                    return ServiceStartMode.Automatic;
+            }
+        }
+
         protected override void OnBeforeUninstall(IDictionary savedState)
         {
             WriteLine("OnBeforeUninstall");
@@ -123,6 +170,15 @@
             WriteState(savedState);
 
             base.Uninstall(savedState);
+        }
+
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + "\r\n/starttype=[automatic|manual|disabled]\r\n"
+                    + " Start type of DTBService. Setup starts the service only if it is automatic (the default).\r\n";
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -146,6 +202,7 @@
             this.serviceInstaller1.Description = ("The DTB File Watcher monitors folders for changes to files, then processes those files using defined Processing Conditions.");
             this.serviceInstaller1.DisplayName = "DTBService";
             this.serviceInstaller1.ServiceName = "DTBService";
+            // The default; OnBeforeInstall applies the start type given to setup.
             this.serviceInstaller1.StartType = ServiceStartMode.Automatic;
             this.Installers.AddRange(new Installer[2] {   this.serviceProcessInstaller1, this.serviceInstaller1 });
         }
